Group nodes can never be fitted to a radius below 50, and a larger group is fitted exactly to the box around its children. Neither is adjustable. Drawings with small nodes get oversized groups, and drawings that need room inside the group outline cannot ask for it. Let users of GroupAwareStyle set MinimumGroupRadius (default 50) and GroupPadding (default 0, added around the children before the minimum applies). Both the starting size and the resizing during the run must honour them. Negative, NaN and infinite values should be rejected with ArgumentOutOfRangeException. Without these settings, layouts must come out as they do today.

A group's radius is worked out in two places: once in the setup stage, before the iterations, and again in the size stage on every pass. Both take half of the longest side of the box around the children and then apply System.Math.Max(50d, radius). The 50 is a literal in each, and nothing on the style reaches it. No term adds room around the children either, so above the floor a group is fitted exactly to its contents.

That floor is in layout units, so whether it is sensible depends entirely on how large the nodes are. Take a group whose children span 60 by 40 by 0. Half of the longest side is 30, and the present lines raise it to 50, two thirds more than the contents need. Someone laying out small nodes has no way around that. The opposite wish, a visible margin between the children and the group outline, fails for a different reason: a group spanning 300 by 180 by 0 gets exactly 150, with nothing to spare.

I want two options on the style, MinimumGroupRadius and GroupPadding. They answer different needs and one cannot stand in for the other. Raising the floor does nothing for a group that is already larger than it, and padding alone cannot bring a small group below 50. Properties suit this better than constructor arguments, because OrganicLayout.cs creates the style with a plain new GroupAwareStyle() and has to keep working. With defaults of 50 and 0, that call gets the sizes it gets now.

The two stages must agree on the rule. The setup stage stores its result directly, while the size stage blends it, 0.4 of the old radius with 0.6 of the fitted one. If only the setup stage honoured the options, the size stage would drag every group back toward the old fit within a few passes. If only the size stage did, groups would start at the wrong size and drift. So I move the fit into one method on the grouping context, FitRadius, which takes the three extents and returns the radius. Both stages already hold the context as their owner, so each needs just a single call.

Inside FitRadius the order matters. I take half of the longest side, add the padding, and only then apply the minimum. Applying the minimum first and padding the result would make a small group come out at 58 with a minimum of 50 and a padding of 8, and MinimumGroupRadius would no longer mean what its name says. With padding first, the minimum is a plain lower bound on the fitted value.

Going back to the first example, the 60 by 40 by 0 box still gives 50 with the defaults, since 30 plus 0 is below the floor. With a minimum of 20 it gives 30, and with a padding of 8 as well it gives 38. The setup stage stores that 38 as it is. If the size stage then finds a group at 50 with the same box, it stores 0.4 times 50 plus 0.6 times 38, which is 42.8, and moves closer on the next pass. The 300 by 180 by 0 box goes from 150 to 162 with a padding of 12.

A group without children needs care, because its box is never widened and stays inverted. Each extent is then double.MinValue minus double.MaxValue, which overflows to negative infinity. Today the outer Math.Max turns that into 50. In the new method, halving it and adding a finite padding still leaves negative infinity, so the result is MinimumRadius. An empty group therefore gets the configured minimum and no padding, which seems right: there is nothing to pad around. The comment in the size stage that explains this quotes 50, so the explanation moves to the shared method and speaks of the minimum instead.

That case is also why I check the values in the setters. An infinite padding added to negative infinity yields NaN, and Math.Max passes NaN on into the radius. A negative minimum would let an empty group end up with a negative radius. I reject NaN, infinities and anything below zero with ArgumentOutOfRangeException, and I write the comparison as a negated greater-or-equal so that NaN fails it. Zero stays legal for both options; a zero minimum simply means that an empty group is fitted to radius 0. Failing at the assignment points at the caller, where a NaN surfacing mid-layout would not.

The context gets its own MinimumRadius and Padding fields, which Handle fills right after creating it and before any stage is registered. The alternative is to give the context a reference to the style and read the properties live. I prefer the copy: there is one context per Handle call, and a run whose floor shifts halfway would be hard to reason about. A change made after Handle applies from the next call. The context's floor starts from the same constant as the style's, so a context created without Handle still behaves as before.

I leave the mass alone. The setup stage sets it just before the radius, from its own formula, and folding the padding into it would change how groups act as well as how big they are. Padding can still reach an outer group's size and mass indirectly, because a nested group with a larger radius probably widens its parent's box. For nested outlines that is the wanted effect: each level gets its own margin.

Taking the maximum of the full extents and halving once gives the same number as halving each and comparing, for any realistic coordinates, and adding a padding of 0 changes nothing. So the defaults should reproduce the present radii.

Tests should pin FitRadius directly: 60, 40, 0 gives 50 by default, 30 with a minimum of 20, and 38 with a padding of 8 on top. The inverted box should give exactly the minimum even with padding set. A grouped layout with both options set should show the setup radius and the converged radius agreeing when the children do not move. The setters should accept 0 and throw for -1, NaN and positive infinity, leaving the earlier value in place.

@@ -7,7 +7,8 @@
 /// and links each nested node to its parent's view through SetNextView. ParentSpringForce follows
 /// those links, and NodeRepulsionForce and EdgeSpringForce use them to skip pairs where one node
 /// contains the other. The spacing step properties cast the cores held by edgeSpacing and
-/// nodeSpacing to the force types and read or write their exponents.
+/// nodeSpacing to the force types and read or write their exponents. MinimumGroupRadius and
+/// GroupPadding control the radius that the setup and size stages fit to a group's children.
 /// </summary>
 internal class GroupAwareStyle : ScaledLayoutBase {
     public override void Handle(OrganicLayouter layouter) {
@@ -17,6 +18,10 @@
         // One context per Handle call: its stages and forces share the Grouping and NodeOrder
         // fields, so they must all come from the same instance.
         GroupAwareStyle.GroupingContext grouping = new GroupAwareStyle.GroupingContext();
+        // Copied rather than read live, so both stages use the same values for the whole run. A
+        // later change to either option applies from the next Handle call.
+        grouping.MinimumRadius = minimumGroupRadius;
+        grouping.Padding = groupPadding;
         // The setup stage has to run before the size stage and GroupRepulsionForce, which do
         // nothing while Grouping is null.
         layouter.AddPreStage(grouping.SetupStageProvider);
@@ -56,6 +61,41 @@
             ((GroupAwareStyle.EdgeSpringForce)nodeSpacing.Core).Exponent = value;
         }
     }
+    /// <summary>
+    /// The smallest radius a group is fitted to, and the fitted radius of a group without
+    /// children. The default is 50.
+    /// </summary>
+    public double MinimumGroupRadius {
+        get {
+            return minimumGroupRadius;
+        }
+        set {
+            CheckGroupSize(value);
+            minimumGroupRadius = value;
+        }
+    }
+    /// <summary>
+    /// Space added around a group's children before MinimumGroupRadius is applied. The default
+    /// is 0.
+    /// </summary>
+    public double GroupPadding {
+        get {
+            return groupPadding;
+        }
+        set {
+            CheckGroupSize(value);
+            groupPadding = value;
+        }
+    }
+    private static void CheckGroupSize(double value) {
+        // The negated comparison also rejects NaN.
+        if (!(value >= 0d) || double.IsInfinity(value)) {
+            throw new System.ArgumentOutOfRangeException("value", "Group sizes must be finite and not negative.");
+        }
+    }
+    private const double DefaultMinimumGroupRadius = 50d;
+    private double minimumGroupRadius = DefaultMinimumGroupRadius;
+    private double groupPadding = 0d;
     public GroupAwareStyle() {
     }
     /// <summary>
@@ -74,6 +114,14 @@
         /// setup stages walk it backwards.
         /// </summary>
         internal zaldaNia.Algorithms.NodeList NodeOrder;
+        /// <summary>
+        /// Lower bound of every fitted group radius; Handle copies it from MinimumGroupRadius.
+        /// </summary>
+        internal double MinimumRadius = DefaultMinimumGroupRadius;
+        /// <summary>
+        /// Space added around the children of a group; Handle copies it from GroupPadding.
+        /// </summary>
+        internal double Padding = 0d;
         internal ILayerAssigner sizeStage;
         internal ILayerAssigner setupStage;
         internal IPathCalculator repulsionForce;
@@ -112,6 +160,15 @@
         /// </summary>
         public ILayerAssigner CreateCleanupStage() {
             return new GroupAwareStyle.GroupingContext.GroupCleanupStage(this);
+        }
+        /// <summary>
+        /// Fits a group radius to the extents of the box around its children: half of the largest
+        /// side plus Padding, but at least MinimumRadius. A group with no children passes an
+        /// inverted box, whose extents overflow to negative infinity, so it gets MinimumRadius.
+        /// </summary>
+        internal double FitRadius(double width, double height, double depth) {
+            double radius = System.Math.Max(width, System.Math.Max(height, depth)) / 2d;
+            return System.Math.Max(MinimumRadius, radius + Padding);
         }
         private sealed class GroupCleanupStage : ILayerAssigner {
             public GroupCleanupStage(GroupAwareStyle.GroupingContext owner) {
@@ -220,13 +277,7 @@
                                 maxZ = System.Math.Max(maxZ, z + childRadius);
                             }
                             OrganicLayoutState.NodeData data = state.GetNodeData(group);
-                            // Half of the largest box side, with a floor of 50. A group with no
-                            // children keeps the inverted box, whose extent overflows to negative
-                            // infinity, so it gets 50.
-                            radius = (maxX - minX) / 2d;
-                            radius = System.Math.Max(radius, (maxY - minY) / 2d);
-                            radius = System.Math.Max(radius, (maxZ - minZ) / 2d);
-                            radius = System.Math.Max(50d, radius);
+                            radius = owner.FitRadius(maxX - minX, maxY - minY, maxZ - minZ);
                             // Example: an old radius of 100 and a fitted radius of 150 give
                             // 0.4·100 + 0.6·150 = 130, so the radius moves toward the fit over
                             // several iterations.
@@ -319,10 +370,7 @@
                         double mass = System.Math.Sqrt(cellSize * cellSize * children.Count) * 0.5 + spacing;
                         OrganicLayoutState.NodeData data2 = state.GetNodeData(group);
                         data2.SetMass(mass * 0.9);
-                        double radius = (maxX - minX) / 2d;
-                        radius = System.Math.Max(radius, (maxY - minY) / 2d);
-                        radius = System.Math.Max(radius, (maxZ - minZ) / 2d);
-                        radius = System.Math.Max(50d, radius);
+                        double radius = owner.FitRadius(maxX - minX, maxY - minY, maxZ - minZ);
                         // The same fit as in GroupSizeStage, but stored directly rather than
                         // blended with the current radius.
                         data2.SetRadius(radius);
